When several measurement units need correcting, each one means closing the dialog and opening it again for the next. "保存并新增" is no help while modifying: it stays disabled the whole time. While a unit is being modified, that button should read "保存并下一个", save any changes and continue with the next named unit in the parent's list order, with the parent's selected row following. An untouched unit should be passed over without a save. The button should be available on opening, and disabled only when no further unit follows. Adding units must work as it does today.

The dialog has two modes, decided by OperatingUnitName: empty means adding, anything else means modifying that unit. In add mode buttonSaveNew supports a run of entries, because after a successful save it clears the boxes and waits for another unit. In edit mode nothing comparable exists. The first activation sets buttonSaveNew.Enabled to false, and the name box's change handler turns it on only when OperatingUnitName is empty, so for a unit being modified the button is just dead space.

The cost falls on anyone tidying a list. Correcting the memo of five units means opening the dialog five times and leaving it five times, although the list already sits in the parent's data set and the form already knows how to load a unit from it. I want the dead button to do for modifying what it already does for adding: save and carry on.

I reuse buttonSaveNew rather than adding a fifth button. The two meanings never apply at once, since the mode is fixed when the dialog opens, and the layout can stay as it is. Only the caption has to change in edit mode, so the first activation sets it to "保存并下一个" next to the existing change of the window title. The add caption is left alone.

The next unit is the one that follows the current row in MerchandiseUnitListDS, walked up to RowCount. That is the list order I can rely on from here. If the parent's grid lets the user sort by a column, the displayed order could differ from the data set's order. That still has to be checked, but even then every unit after the starting one is reached exactly once, so a pass through the list stays complete.

The moment of the lookup matters. Suppose the list holds 个, 箱 and KG, and the user opens 个 and renames it to 只. Under the present lines only the save-and-quit route is open, because buttonSaveNew is disabled. Under the new lines FindNextUnitName runs before the save, finds 个 in the first row and returns 箱. The update then goes through, OperatingUnitName becomes 箱 and its values are loaded. Were the lookup done after the save, it would search for 个, which by then is probably 只 in the data set, and it would find nothing.

The second example is a unit that needs no change. With 箱 open and nothing typed, DataModified is false. Today the button cannot be pressed at all. With the new lines the click skips both the check and the save and goes straight to KG. I consider this necessary rather than a nicety: if the button only woke up after typing, one correct unit in the middle of the list would end the run. Writing an unchanged row back to the database would also be pointless.

At KG no row follows, so FindNextUnitName returns an empty string and the button is disabled. The user finishes with save-and-quit or leaves through cancel. I prefer a disabled button to a message after the save, because it tells the user beforehand that this is the last one. It also keeps an empty name from ever reaching EditNextUnit, which matters because an empty OperatingUnitName would silently switch the form to add mode.

For the same reason rows whose name is blank after trimming are skipped. A blank unit name in old data is unlikely, but returning it would look like the end of the list and hide the units behind it. The comparison with the current name is trimmed and ignores case. The branch that returns a name is the else of that comparison, so a neighbouring row that differs from the current one only in case is stepped over instead of being offered as the next unit, where the run might get stuck on the same pair.

Moving to the next unit has its own order of steps. OperatingUnitName has to change first, because the name box's handler compares the text with it as soon as the box is filled. The boxes are then cleared before loading. If the row cannot be found, GetMerchandiseUnit probably leaves the boxes untouched, and without the clearing they would show the previous unit's text under the new unit's key. Saving that would overwrite the wrong record, so empty boxes are the safe result.

Filling the boxes fires the change handlers, which mark the data as modified. The first activation already copes with this by resetting the flag and the buttons afterwards, and the add path does much the same after clearing. With a third place needing it, I gather the resets into ResetInputState and call it from all three. In add mode it sets buttonSaveNew to disabled, as now. In edit mode the button's state depends only on whether a next unit exists. The duplicate-check button is reset there too, which changes nothing for adding, since an emptied name box should already have disabled it.

The parent's selection should follow the dialog. A save already refreshes and reselects the parent's row, so after saving 个 the selection would rest there while the dialog shows 箱. EditNextUnit therefore calls ParentWindow.SelectRow with the trimmed name of the unit now being modified. It does so before focusing the name box, so that if selecting a row touches the focus, the cursor still ends up in the dialog.

The failure paths stay as they are. When CheckData reports a problem, its message is shown and the unit stays open. When the save fails, the existing error text appears and OperatingUnitName is unchanged, so the user can correct the input and try again. Closing in the middle of a run needs no special treatment either: DataModified is false right after moving, so only real typing in the new unit leads to the question about saving.

The parent opens this form by passing itself and a name, and the constructor keeps that signature, so nothing changes for it at compile time. One thing is worth knowing: after the dialog closes, the unit last modified may no longer be the one it was opened with. The parent would only be affected if it used the original name again after the dialog returns. I think that unlikely, because a rename already makes that name stale, but it should be checked.

A test should open the dialog on the first of three units, change the memo, press the button, and expect one update for the first unit, the second unit's name and memo in the boxes, and no pending modification. It should then press again without typing and expect no further update and the third unit loaded with the button disabled. A rename followed by the button pins down the lookup before the save, a blank row between two units pins down the skipping, and adding two units in a row confirms that the add path still clears the boxes and disables both save buttons.

@@ -2,7 +2,8 @@
  * Provides the add-or-edit dialog for one merchandise unit (a unit name plus a memo) kept by the
  * parent FormMerchandiseUnitInfo. An empty OperatingUnitName means add mode; otherwise the first
  * Activated event loads that unit's row from the parent's data set, and the dialog works in edit
- * mode. Text edits enable the save buttons and set DataModified. Each save path runs CheckData,
+ * mode, where buttonSaveNew saves any changes and moves on to the next unit of the parent's list.
+ * Text edits enable the save buttons and set DataModified. Each save path runs CheckData,
  * then SaveMerchandiseUnitBaseInfo, which calls the parent's MerchandiseUnit Add or Update and
  * then refreshes and reselects the parent's row. FormClosing offers to save whenever DataModified
  * is still true.
@@ -263,17 +264,16 @@
 				if(OperatingUnitName != "")
 				{
 					this.Text = "修改商品计量单位";
+					// There is nothing to add in edit mode, so the button continues with the
+					// next unit instead.
+					buttonSaveNew.Text = "保存并下一个";
 					// Filling the text boxes fires their TextChanged handlers, which enable
-					// buttons and set DataModified; the resets below undo that so an unchanged
+					// buttons and set DataModified; the reset below undoes that so an unchanged
 					// record counts as unmodified.
 					GetMerchandiseUnit();
 				}
 
-				//设置控件状态，在修改数据前禁用保存和检查按钮
-                DataModified = false;
-                buttonCheckShortNameDup.Enabled = false;
-				buttonSaveNew.Enabled=false;
-				buttonSaveQuit.Enabled=false;
+				ResetInputState();
 				
 				textBoxShortName.SelectAll();
 				textBoxShortName.Focus();
@@ -285,6 +285,21 @@
 		// ----------------------------------
 		private void buttonSaveNew_Click(object sender, System.EventArgs e)
 		{
+			string NextUnitName = "";
+			if(OperatingUnitName != "")
+			{
+				// The next unit is looked up before saving, because a rename changes the row that
+				// the search starts from.
+				NextUnitName = FindNextUnitName();
+
+				// 没有修改过的数据不需要保存，直接转到下一个
+				if(!DataModified)
+				{
+					EditNextUnit(NextUnitName);
+					return;
+				}
+			}
+
 			// CheckData returns an empty string when every check passes; otherwise it returns the
 			// full message to show.
 			string ErrorMessage = CheckData();
@@ -295,13 +310,18 @@
 				if(SaveMerchandiseUnitBaseInfo( ref ErrorMessage))
 				{
                     MessageWait.Hide();
-					// ClearInfo fires TextChanged again, re-enabling buttons and setting
-					// DataModified, so the button and flag resets must come after it.
-					ClearInfo();
-					buttonSaveQuit.Enabled=false;
-					buttonSaveNew.Enabled = false;
-					textBoxShortName.Focus();
-					DataModified = false;
+					if(OperatingUnitName == "")
+					{
+						// ClearInfo fires TextChanged again, re-enabling buttons and setting
+						// DataModified, so the reset must come after it.
+						ClearInfo();
+						ResetInputState();
+						textBoxShortName.Focus();
+					}
+					else
+					{
+						EditNextUnit(NextUnitName);
+					}
 				}
 				else
 				{
@@ -406,6 +426,64 @@
 		{
 			textBoxShortName.Text = "";
 			richTextBoxMemo.Text = "";
+		}
+
+		// ----------------------------------
+		// 恢复到尚未修改数据时的控件状态
+		// ----------------------------------
+		private void ResetInputState()
+		{
+			DataModified = false;
+			buttonCheckShortNameDup.Enabled = false;
+			buttonSaveQuit.Enabled = false;
+			// In add mode the button waits for input. In edit mode it is available whenever
+			// another unit follows, so that units needing no change can be passed over.
+			buttonSaveNew.Enabled = (OperatingUnitName != "" && FindNextUnitName() != "");
+		}
+
+		// ----------------------------------
+		// 转到下一个要修改的商品计量单位
+		// ----------------------------------
+		private void EditNextUnit(string NextUnitName)
+		{
+			// The name must change first, because the TextChanged handler compares against it.
+			OperatingUnitName = NextUnitName;
+
+			// The boxes are cleared so that a failed load cannot leave the previous unit's text
+			// under the new unit's name.
+			ClearInfo();
+			GetMerchandiseUnit();
+			ResetInputState();
+
+			// 让父窗口的当前行跟随正在修改的计量单位
+			ParentWindow.SelectRow(OperatingUnitName.Trim());
+
+			textBoxShortName.SelectAll();
+			textBoxShortName.Focus();
+		}
+
+		// ----------------------------------
+		// 查找列表中的下一个商品计量单位
+		// ----------------------------------
+		private string FindNextUnitName()
+		{
+			// Returns an empty string when the current unit is the last one or is not in the list.
+			bool CurrentFound = false;
+			for(int i=0;i<ParentWindow.MerchandiseUnit.RowCount;i++)
+			{
+				string RowUnitName = ParentWindow.MerchandiseUnit.MerchandiseUnitListDS.Tables[0].Rows[i]["商品计量单位"].ToString();
+				if(RowUnitName.Trim().ToUpper() == OperatingUnitName.Trim().ToUpper())
+				{
+					CurrentFound = true;
+				}
+				else if(CurrentFound && RowUnitName.Trim() != "")
+				{
+					// Blank names are skipped, since an empty OperatingUnitName means add mode.
+					return RowUnitName;
+				}
+			}
+
+			return "";
 		}
 		
 		// ----------------------------------
@@ -543,8 +621,8 @@
 			//设置控件状态
 			if(OperatingUnitName == "")
 			{
-				// "Save and add" is only offered in add mode. In edit mode only "save and quit"
-				// becomes available.
+				// In add mode typing makes "save and add" available. In edit mode the button moves
+				// to the next unit, and typing does not affect whether one exists.
 				buttonSaveNew.Enabled = true;
 			}
 
